The outline methods for cards and entities leak materials. Every call to select a card, select an entity or deselect an entity builds a new material copy and assigns it. The copy it replaces is never destroyed. Cards and entities are outlined over and over during play, so unreferenced materials pile up for the whole session. Those on destroyed entities stay too.

Each Image should keep at most one outline material from this component, reused when it is restyled. That material should be freed when it is replaced, when its Image is gone, or when the component itself is destroyed.

Today `SelectCard`, `SelectEntity` and `DeselectEntity` all end in the same shape. They call `GetNewMaterial`, which goes through `CreateMaterial` and does `new Material(materialSource)`. The fresh object is assigned to the Image's `material`. Nothing keeps a reference to the material that was on the Image before, and nothing calls `Destroy` on it. A `new Material` is a native Unity object. It is not reclaimed when the last managed reference drops, only when it is destroyed explicitly or when an unload pass finds it unreferenced. So each of these calls adds one live material to the running game.

This matters because of how often the calls happen. The card code calls `SelectCard` whenever the card is neither pressed nor active, which is probably on pointer hover. The targeting code calls `SelectEntity` and `DeselectEntity` as entities gain and lose focus. Ten hovers over one card today produce ten materials. Nine of them are already off screen and still allocated. When an entity dies, its Image is destroyed but the material it carried is not. The leak therefore grows with the length of a session, not with the number of objects on screen.

The field path does not have this problem in the same way. `SelectField` and `DeselectField` assign the shared `FieldOutline` and `FieldShadow` assets and edit them in place. That is the intended "restyle everything together" behaviour, and I leave it alone. The public `GetNewMaterial` and `GetNewTMPMaterial` overloads also stay as they are. The TMP outline component assigns their result to `fontSharedMaterial`, so that caller owns what it receives. Turning those into shared or reused instances would change what they return.

I considered two fixes. The first is to destroy the Image's current material before assigning a new one. That is wrong here, because the current material may be `FieldOutline`, `FieldShadow` or an Image's default material, and destroying those would break other objects. The second is to keep, per Graphic, the one material this component created for it. Later calls restyle that material instead of allocating. The second fix tracks ownership, so the component only ever destroys what it created, and it also removes allocation on hover. I use a `Dictionary<Graphic, Material>`, which needs `System.Collections.Generic`.

The central helper is `ApplyOwnedOutline`, which takes the target Graphic, a negative and a positive size, the opacity and the colour. It reuses the stored material only while the Image still shows it, checked by comparing `target.material` with the stored reference. If something else has assigned a different material since, the old copy is no longer on screen. It is released and a fresh copy of `MainMaterial` takes its place. After writing the properties it assigns the material and calls `SetMaterialDirty`. The `Graphic.material` setter does nothing when handed the same reference, and a masked Image may render through a derived stencil material, so marking it dirty makes the new values reach the canvas.

Property writing is duplicated today. The int overload and the `Vector2[]` overload of `CreateMaterial` each repeat four `SetVector` calls plus `SetFloat` and `SetColor`. I fold them into one `ApplyOutline(material, negativeSize, positiveSize, opacity, outlineColor)`. It writes `(-negativeSize.x, 0)`, `(0, -negativeSize.y)`, `(positiveSize.x, 0)` and `(0, positiveSize.y)`. The int overload then passes `(size, size)` for both sides, which reproduces `(-size,0)`, `(0,-size)`, `(size,0)` and `(0,size)` exactly. The array overload passes `size[0]` and `size[1]`, matching its current indexing and its need for at least two elements. Both `CreateMaterial` overloads still return a new material, so `GetNewMaterial` and `GetNewTMPMaterial` behave the same for their callers.

Here is a worked example. Take `SelectEntity` with red and then `DeselectEntity` on the same entity. Today the first call builds material A with `__X_Offset (-2,0)`, `__Y_Offset (0,-2)`, `_X_Offset (2,0)`, `_Y_Offset (0,2)`, opacity 1 and red. The second builds material B with `(0,0)`, `(0,0)`, `(0,0)`, `(0,2)`, opacity 0.3 and black, and A is left alive. Under the new lines the first call creates A and records it against the Image. The second finds A still on the Image and rewrites it to those same black values. One material exists, and the visible result matches today's. Ten `SelectCard` calls on one card give one material instead of ten.

Destroyed targets need handling. Entities die and their Images go with them, so keys in the dictionary can turn into destroyed objects. Before each assignment I walk the dictionary and collect keys that compare equal to null under Unity's overloaded check. Then I release each of them, which removes the entry and destroys its material. Lookup still works for a destroyed key, because the hash is the instance ID and the equality check treats a destroyed object as equal to itself. A reusable list avoids allocating during this sweep. The sweep is linear in the number of outlined objects, which is small.

The field methods need a small change too. An Image can move from an owned outline to a shared field material or to none. `SelectField` and `DeselectField` now fetch the Image once, assign as before, and then release any owned copy for that Image. In the current game fields probably never go through the per-object path, so this is usually a no-op. It does keep the invariant that an owned material exists only while it is on its Image. Assigning before releasing means the Image never points at a destroyed material, even briefly. The `DisableShadow` branch still sets `null` and the other branch still sets `FieldShadow`, and the shared-material edits after the loops are untouched.

When the singleton itself is destroyed, `OnDestroy` destroys every owned material and clears the map. The duplicate instance that `Awake` destroys has an empty map, so its `OnDestroy` does nothing. Because the singleton lives under `DontDestroyOnLoad`, this is mostly about application exit and editor play-mode stop. In the editor, those copies would otherwise outlive the play session.

Some things do not change. `GetNewMaterial` and `GetNewTMPMaterial` still hand out fresh, caller-owned materials, and nothing tracks or destroys those. Callers of `SelectCard`, `SelectEntity` and `DeselectEntity` keep the same signatures and see the same visual result. The one observable difference is that an Image's outline material is now the same instance across calls instead of a new one each time. Code that kept a reference to an earlier returned material and expected it to stay frozen would now see it change. Nothing in the program appears to do that, though it is still worth checking. `MainMaterial` being unset still throws at `new Material`, as before.

I also have to fix comments that become false. The header says the per-object methods give each caller its own material. That now holds only for the public `GetNew` methods, while the selection methods keep one reused material per Image. The "Each call makes a new material" comment in `SelectCard` goes. The `DeselectEntity` comment keeps its description of the offsets and no longer implies a new allocation.

Tests should check several things. Two `SelectCard` calls on one Image leave the same material instance on it, with the second call's colour. After `DeselectEntity` the entity's material holds the black 0.3 opacity values with `_Y_Offset (0,2)`. If something external replaces an owned material, the next selection destroys the old one and assigns a new instance. After an outlined Image is destroyed, the next selection call destroys its material. `SelectField` on an Image that owned a copy destroys that copy and leaves `FieldOutline` assigned. Destroying the component destroys all owned materials. `GetNewMaterial` still returns a distinct instance on every call.

@@ -1,10 +1,13 @@
 /*
- * Persistent singleton that builds outline materials for UI Images and TMP text. Per-object
+ * Persistent singleton that builds outline materials for UI Images and TMP text. The GetNew
  * methods copy a base material, either MainMaterial or TextOutline. They then set four offset
- * vectors, the opacity and the outline colour, giving each caller its own material. Field
- * highlighting works differently: it assigns the shared FieldOutline and FieldShadow materials and
- * edits those, so every field using one changes together.
+ * vectors, the opacity and the outline colour, giving each caller its own material to own. Card
+ * and entity selection instead keeps one copy of MainMaterial per Image, restyles it on later
+ * calls and destroys it when it is replaced, when its Image is gone or when this component is
+ * destroyed. Field highlighting works differently: it assigns the shared FieldOutline and
+ * FieldShadow materials and edits those, so every field using one changes together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,10 @@
     [SerializeField] private Material FieldOutline;
     [SerializeField] private Material FieldShadow;
 
+    // Materials this component created for one specific Graphic; only these are ever destroyed here.
+    private readonly Dictionary<Graphic, Material> _ownedMaterials = new Dictionary<Graphic, Material>();
+    private readonly List<Graphic> _deadGraphics = new List<Graphic>();
+
 
     private void Awake()
     {
@@ -41,32 +48,45 @@
         _instance = this;
     }
 
+    private void OnDestroy()
+    {
+        foreach (Material ownedMaterial in _ownedMaterials.Values)
+        {
+            if (ownedMaterial != null) Destroy(ownedMaterial);
+        }
+        _ownedMaterials.Clear();
+    }
+
     #region Public methods
 
     public void SelectCard(Image cardOutline, Color32 color)
     {
-        // Each call makes a new material with a 2-unit outline at full opacity.
-        cardOutline.GetComponent<Image>().material = GetNewMaterial(2, 1f, color);
+        // A 2-unit outline at full opacity on the card's own reused material.
+        ApplyOwnedOutline(cardOutline.GetComponent<Image>(), new Vector2(2, 2), new Vector2(2, 2), 1f, color);
     }
 
     public void SelectEntity(EntityFightStats entity, Color32 color)
     {
-        entity.GetComponent<Image>().material = GetNewMaterial(2, 1f, color);
+        ApplyOwnedOutline(entity.GetComponent<Image>(), new Vector2(2, 2), new Vector2(2, 2), 1f, color);
     }
 
     public void DeselectEntity(EntityFightStats entity)
     {
         // Element 0 is zero, so both negative offsets are 0; element 1 gives _X_Offset (0,0) and
-        // _Y_Offset (0,2), making a black outline at 0.3 opacity on one axis only.
+        // _Y_Offset (0,2), restyling the entity's material to a black outline at 0.3 opacity on
+        // one axis only.
         Vector2[] Range = new Vector2[] { new Vector2(0f, 0f), new Vector2(0f, 2f) };
-        entity.GetComponent<Image>().material = GetNewMaterial(Range, .3f, new Color32(0, 0, 0, 255));
+        ApplyOwnedOutline(entity.GetComponent<Image>(), Range[0], Range[1], .3f, new Color32(0, 0, 0, 255));
     }
 
     public void SelectField(GameObject[] fields)
     {
         foreach (GameObject _field in fields)
         {
-            _field.GetComponent<Image>().material = FieldOutline;   
+            Image fieldImage = _field.GetComponent<Image>();
+            fieldImage.material = FieldOutline;
+            // Any per-object copy this Image had is no longer shown, so it is freed.
+            ReleaseOwnedMaterial(fieldImage);
         }
 
         // The shared material is edited after assignment, which restyles every Image currently
@@ -82,8 +102,10 @@
         {
             // Fields whose child Field has DisableShadow get no material; all others share
             // FieldShadow.
-            if (_field.GetComponentInChildren<Field>().DisableShadow) _field.GetComponent<Image>().material = null;
-            else _field.GetComponent<Image>().material = FieldShadow;
+            Image fieldImage = _field.GetComponent<Image>();
+            if (_field.GetComponentInChildren<Field>().DisableShadow) fieldImage.material = null;
+            else fieldImage.material = FieldShadow;
+            ReleaseOwnedMaterial(fieldImage);
         }
 
         // FieldShadow is reset to a 1-unit grey outline at 0.4 opacity on each call.
@@ -130,12 +152,7 @@
         Material tempMaterial = new Material(materialSource);
         // For size 2 this gives __X_Offset (-2,0), __Y_Offset (0,-2), _X_Offset (2,0) and
         // _Y_Offset (0,2).
-        tempMaterial.SetVector("__X_Offset", new Vector2(-size, 0));
-        tempMaterial.SetVector("__Y_Offset", new Vector2(0, -size));
-        tempMaterial.SetVector("_X_Offset", new Vector2(size, 0));
-        tempMaterial.SetVector("_Y_Offset", new Vector2(0, size));
-        tempMaterial.SetFloat("_Opacity", opacity);
-        tempMaterial.SetColor("_OutlineColor", outlineColor);
+        ApplyOutline(tempMaterial, new Vector2(size, size), new Vector2(size, size), opacity, outlineColor);
         return tempMaterial;
     }
 
@@ -144,13 +161,22 @@
         Material tempMaterial = new Material(materialSource);
         // The array needs at least two elements; for {(1,1),(3,4)} this gives (-1,0), (0,-1),
         // (3,0) and (0,4).
-        tempMaterial.SetVector("__X_Offset", new Vector2(-size[0].x, 0));
-        tempMaterial.SetVector("__Y_Offset", new Vector2(0, -size[0].y));
-        tempMaterial.SetVector("_X_Offset", new Vector2(size[1].x, 0));
-        tempMaterial.SetVector("_Y_Offset", new Vector2(0, size[1].y));
-        tempMaterial.SetFloat("_Opacity", opacity);
-        tempMaterial.SetColor("_OutlineColor", outlineColor);
+        ApplyOutline(tempMaterial, size[0], size[1], opacity, outlineColor);
         return tempMaterial;
+    }
+
+    /// <summary>
+    /// Writes the four offsets, opacity and outline colour onto an existing material. Negative
+    /// offsets come from negativeSize, positive offsets from positiveSize.
+    /// </summary>
+    private void ApplyOutline(Material material, Vector2 negativeSize, Vector2 positiveSize, float opacity, Color32 outlineColor)
+    {
+        material.SetVector("__X_Offset", new Vector2(-negativeSize.x, 0));
+        material.SetVector("__Y_Offset", new Vector2(0, -negativeSize.y));
+        material.SetVector("_X_Offset", new Vector2(positiveSize.x, 0));
+        material.SetVector("_Y_Offset", new Vector2(0, positiveSize.y));
+        material.SetFloat("_Opacity", opacity);
+        material.SetColor("_OutlineColor", outlineColor);
     }
 
     /// <summary>
@@ -175,5 +201,48 @@
         material.SetColor("_OutlineColor", color);
     }
 
+    /// <summary>
+    /// Gives the target one MainMaterial copy of its own and restyles it. The copy is reused only
+    /// while the target still shows it; otherwise the old copy is destroyed and a new one made.
+    /// </summary>
+    private void ApplyOwnedOutline(Graphic target, Vector2 negativeSize, Vector2 positiveSize, float opacity, Color32 outlineColor)
+    {
+        ReleaseDestroyedTargets();
+
+        Material ownedMaterial;
+        if (!_ownedMaterials.TryGetValue(target, out ownedMaterial) || ownedMaterial == null || target.material != ownedMaterial)
+        {
+            ReleaseOwnedMaterial(target);
+            ownedMaterial = new Material(MainMaterial);
+            _ownedMaterials[target] = ownedMaterial;
+        }
+
+        ApplyOutline(ownedMaterial, negativeSize, positiveSize, opacity, outlineColor);
+        target.material = ownedMaterial;
+        // The setter ignores the same reference, so the Graphic is marked dirty to pick up the new values.
+        target.SetMaterialDirty();
+    }
+
+    private void ReleaseOwnedMaterial(Graphic target)
+    {
+        Material ownedMaterial;
+        if (!_ownedMaterials.TryGetValue(target, out ownedMaterial)) return;
+
+        _ownedMaterials.Remove(target);
+        if (ownedMaterial != null) Destroy(ownedMaterial);
+    }
+
+    private void ReleaseDestroyedTargets()
+    {
+        _deadGraphics.Clear();
+        foreach (KeyValuePair<Graphic, Material> pair in _ownedMaterials)
+        {
+            if (pair.Key == null) _deadGraphics.Add(pair.Key);
+        }
+
+        foreach (Graphic deadGraphic in _deadGraphics) ReleaseOwnedMaterial(deadGraphic);
+        _deadGraphics.Clear();
+    }
+
     #endregion
 }
